The block-instance preview helper has grown repetitive and is harder to read than it needs to be. The door test is written out twice, once negated, and a comment has to remind readers that the two must stay opposite. Doors and furniture take different routes to the same "drop the point" projection. The long point-and-geometry tuple type is spelled out everywhere. The method that builds placements checks the document for null twice. The two lookup helpers use several statements for what are single expressions. Tidy this up without changing what the door and furniture previews return.

This class turns the furniture points of a plan into `InstanceReferenceGeometry` objects that point at the document's "2D" block definitions. It has three entry points. `DoorBlockInstances` and `FurnitureBlockInstancePlacements` are the ones used elsewhere: the fitting code calls both on the same plan and materialises each with `ToList`. The third, `FurnitureBlockInstances`, is the furniture counterpart of the door method. All three pass a predicate over `FurnitureType` into one private `BlockInstancePlacements`, which filters the points and resolves each definition by name.

The first thing that bothers me is the door predicate. `Settings.Furniture.doors.Contains(furnitureType)` appears in `DoorBlockInstances`, and its negation appears in `FurnitureBlockInstancePlacements`. The comment at the top of the door method exists only to warn that the two must stay opposite, so each furniture point lands in exactly one set. That invariant is kept by hand in two places. If the door test ever gains a second condition, both lambdas have to change together. I want one private `IsDoor` method. The door path passes it as a method group and the furniture path passes `!IsDoor(...)`. Then the two sets are complementary by construction, and the comment can say so instead of pleading for it.

The second point is the projection to geometry. Doors go through a private `BlockInstances` helper that calls `BlockInstancePlacements` and selects `Item2`. Furniture skips that helper: it calls `FurnitureBlockInstancePlacements` and does the same `Select` inline. These are two spellings of one operation. A small private helper that takes placements and returns their geometry expresses both. `BlockInstances` is private, so replacing it touches no caller.

Third, `Tuple<Point3d, GeometryBase>` is written out in two signatures, two `Enumerable.Empty` calls, the list declaration and a `Tuple.Create` with a cast. A using alias at the top of the file makes this shorter. I will fully qualify it as `System.Tuple<Rhino.Geometry.Point3d, Rhino.Geometry.GeometryBase>`, because aliases in the compilation unit cannot lean on the other using directives. I am calling it `BlockPlacement` rather than something shorter like `Placement`, because a plainer name is more likely to collide with a type in the project's own namespace. A type in `BelroZa` would win over a compilation-unit alias during lookup. An alias is the same type, not a new one. So `FurnitureBlockInstancePlacements` still returns `IEnumerable<Tuple<Point3d, GeometryBase>>`, and the caller's `ToList` still gets a `List<Tuple<Point3d, GeometryBase>>`.

I considered aliasing the five-element furniture point tuple as well, but decided against it. Its member types come from namespaces I would have to qualify by hand, and I am not sure of their exact home. That tuple appears only once, in the `foreach`, so leaving it alone costs little.

Fourth, `BlockInstancePlacements` itself. It returns early when `plan?.FurniturePoints` is null. Then it reads `RhinoDoc.ActiveDoc` and returns early when that is null. Then it wraps the call to `TryEnsureBlockDefinitions` in `if (doc != null)`, which can never be false at that point. I want to fold the two guards into one. `doc` becomes `null` when the furniture points are missing and `RhinoDoc.ActiveDoc` otherwise, followed by a single null check. The conditional expression keeps the current order: the active document is still not touched when the plan has no points. The redundant `if` goes, and the comment about definitions being added before the lookup stays with the now unconditional call. The eager `List` stays as it is. Switching to an iterator would look tidier, but it would defer `Block.AddBlockDefinitions` until enumeration. That is a behavioural change this cleanup has no business making.

Fifth, `TryFindBlockDefinition` initialises `definitionId` to `Guid.Empty`, looks up the definition, returns false on null, copies the Id, and returns whether it is non-empty. All of that reduces to `doc.InstanceDefinitions.Find(definitionName)?.Id ?? Guid.Empty` and a comparison. The result is the same in all three cases: missing definition, empty Id, real Id. The old comment covered only the empty-Id case. I will rewrite it to cover a missing definition too, because in the new form both cases come from the same line.

Sixth, `CanUseBlockDefinition` stores the first library match in a local and then tests `definition != null && definition.BlockIdentifier.TwoDimensional`. This becomes `FirstOrDefault(...)?.BlockIdentifier.TwoDimensional == true`. I am deliberately not using `Any(block => identifier.Equals(...) && block.BlockIdentifier.TwoDimensional)`. That would look past a first match that is not two-dimensional and accept a later one, while today only the first match counts. With `FirstOrDefault` and the null-conditional chain, a missing match gives `null == true`, which is false, and a present match gives exactly its `TwoDimensional` flag. The earlier guards on `identifier` and `ExternalFurnitureLibrary.Definitions` stay unchanged, and so does the early `true` for everything other than `Other_Furniture`. The `BlockDefinition` local goes away, but I keep every import, since other types from those namespaces are still in use.

For an example, take a plan with two furniture points. The first has a type contained in `Settings.Furniture.doors`. The second is `Other_Furniture`, and its identifier's first library match has `TwoDimensional` false. Assume there is an active document and that the door's "2D" definition resolves. Today `DoorBlockInstances` yields one instance reference for the first point. `FurnitureBlockInstancePlacements` yields nothing, because the second point fails `CanUseBlockDefinition`. After the refactor the door path filters with `IsDoor`, which is true for the first point. The furniture path filters with `!IsDoor`, which is true only for the second point, and that point is still rejected for the same reason. The outputs are identical: one door geometry and zero furniture placements.

A second example: `plan` is non-null but `FurniturePoints` is null. Today the first guard returns an empty sequence and `ActiveDoc` is never read. In the new version the conditional sets `doc` to null without evaluating `RhinoDoc.ActiveDoc`, and the single guard returns `Enumerable.Empty<BlockPlacement>()`. Again the result is empty, and `TryEnsureBlockDefinitions` is not called.

Callers see no difference. Signatures keep their names and their tuple types. The order of placements still follows `plan.FurniturePoints`, because the loop is untouched apart from building the tuple through the alias constructor instead of `Tuple.Create` with a cast. Exceptions from `AddBlockDefinitions` are still swallowed. Definitions are still ensured before any name lookup, and `Block.BlockName` still receives the shared `Dimensions` constant.

For tests, I would pin down complementarity: over a mix of door and non-door types, the door count plus the furniture placement count equals the number of usable points, and no point appears in both. I would check that `Other_Furniture` depends on the first matching library entry's `TwoDimensional` flag, including the case where a later match would be two-dimensional. I would check that a name whose definition is missing is silently skipped. I would also check that a plan without furniture points yields empty sequences from all three entry points.

@@ -9,6 +9,7 @@
 using Yolo.Drawing;
 using Yolo.Furnishing;
 using Yolo.Furnishing.Entities.Block;
+using BlockPlacement = System.Tuple<Rhino.Geometry.Point3d, Rhino.Geometry.GeometryBase>;
 
 namespace BelroZa
 {
@@ -22,56 +23,49 @@
 
         internal static IEnumerable<GeometryBase> DoorBlockInstances(RhinoPlan2DGH plan)
         {
-            // Doors and FurnitureBlockInstancePlacements use opposite predicates, so each
-            // furniture point lands in exactly one of the two sets.
-            return BlockInstances(plan, furnitureType => Settings.Furniture.doors.Contains(furnitureType));
+            // Doors and FurnitureBlockInstancePlacements both filter on IsDoor, one negated, so
+            // each furniture point lands in exactly one of the two sets.
+            return Geometries(BlockInstancePlacements(plan, IsDoor));
         }
 
         internal static IEnumerable<GeometryBase> FurnitureBlockInstances(RhinoPlan2DGH plan)
         {
-            return FurnitureBlockInstancePlacements(plan)
-                .Select(placement => placement.Item2);
+            return Geometries(FurnitureBlockInstancePlacements(plan));
         }
 
-        internal static IEnumerable<Tuple<Point3d, GeometryBase>> FurnitureBlockInstancePlacements(RhinoPlan2DGH plan)
+        internal static IEnumerable<BlockPlacement> FurnitureBlockInstancePlacements(RhinoPlan2DGH plan)
         {
-            return BlockInstancePlacements(plan, furnitureType => !Settings.Furniture.doors.Contains(furnitureType));
+            return BlockInstancePlacements(plan, furnitureType => !IsDoor(furnitureType));
         }
 
-        private static IEnumerable<GeometryBase> BlockInstances(
-            RhinoPlan2DGH plan,
-            Func<FurnitureType, bool> include)
+        private static bool IsDoor(FurnitureType furnitureType)
         {
-            return BlockInstancePlacements(plan, include)
-                .Select(placement => placement.Item2);
+            return Settings.Furniture.doors.Contains(furnitureType);
+        }
+
+        private static IEnumerable<GeometryBase> Geometries(IEnumerable<BlockPlacement> placements)
+        {
+            return placements.Select(placement => placement.Item2);
         }
 
         /// <summary>
         /// Yields nothing when the plan, its furniture points or the active document is null.
         /// Entries whose block definition cannot be found are skipped, not reported.
         /// </summary>
-        private static IEnumerable<Tuple<Point3d, GeometryBase>> BlockInstancePlacements(
+        private static IEnumerable<BlockPlacement> BlockInstancePlacements(
             RhinoPlan2DGH plan,
             Func<FurnitureType, bool> include)
         {
-            if (plan?.FurniturePoints == null)
+            RhinoDoc doc = plan?.FurniturePoints == null ? null : RhinoDoc.ActiveDoc;
+            if (doc == null)
             {
-                return Enumerable.Empty<Tuple<Point3d, GeometryBase>>();
+                return Enumerable.Empty<BlockPlacement>();
             }
 
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
-            if (doc == null)
-            {
-                return Enumerable.Empty<Tuple<Point3d, GeometryBase>>();
-            }
+            // Definitions are added before the lookup so the names built below can resolve.
+            TryEnsureBlockDefinitions(doc);
 
-            if (doc != null)
-            {
-                // Definitions are added before the lookup so the names built below can resolve.
-                TryEnsureBlockDefinitions(doc);
-            }
-
-            List<Tuple<Point3d, GeometryBase>> instances = new List<Tuple<Point3d, GeometryBase>>();
+            List<BlockPlacement> instances = new List<BlockPlacement>();
 
             foreach (Tuple<Point3d, FurnitureType, BlockIdentifier, Transform, ObjectAttributes> furniture in plan.FurniturePoints)
             {
@@ -89,7 +83,7 @@
                 if (TryFindBlockDefinition(doc, definitionName, out Guid definitionId))
                 {
                     InstanceReferenceGeometry blockInstance = new InstanceReferenceGeometry(definitionId, furniture.Item4);
-                    instances.Add(Tuple.Create(furniture.Item1, (GeometryBase)blockInstance));
+                    instances.Add(new BlockPlacement(furniture.Item1, blockInstance));
                 }
             }
 
@@ -111,15 +105,8 @@
 
         private static bool TryFindBlockDefinition(RhinoDoc doc, string definitionName, out Guid definitionId)
         {
-            definitionId = Guid.Empty;
-            InstanceDefinition definition = doc.InstanceDefinitions.Find(definitionName);
-            if (definition == null)
-            {
-                return false;
-            }
-
-            definitionId = definition.Id;
-            // A definition with an empty Id counts as not found.
+            // A missing definition, or one with an empty Id, counts as not found.
+            definitionId = doc.InstanceDefinitions.Find(definitionName)?.Id ?? Guid.Empty;
             return definitionId != Guid.Empty;
         }
 
@@ -137,10 +124,9 @@
                 return false;
             }
 
-            BlockDefinition definition = ExternalFurnitureLibrary.Definitions
-                .FirstOrDefault(block => identifier.Equals(block.BlockIdentifier));
-
-            return definition != null && definition.BlockIdentifier.TwoDimensional;
+            return ExternalFurnitureLibrary.Definitions
+                .FirstOrDefault(block => identifier.Equals(block.BlockIdentifier))
+                ?.BlockIdentifier.TwoDimensional == true;
         }
     }
 }
